Several reply handlers in AuthenticationSystem fetch the same data from a response again and again. A failed UserDetails asks for the error JSON twice, once for the log and once for the callback. FBLogin can go back to the response's errors three times for one message, and SaveEmailPassword, UserLogin, ForgottonPassword, ResetPassword and PushRegister also repeat the fetch. A successful UserDetails reads the stored script data back just to test it. Handling a reply should fetch each piece once, to avoid needless work and garbage during sign-in and loading. Messages, their priority and the logging must stay exactly the same.

The code worth tightening here is the reply handling. Each of these methods builds one request, and what it then does itself is mostly inspect the response and choose a string for the callback or, in PushRegister, for the log. None of this is a tight loop, so I don't expect a dramatic gain. It is still work done at sign-in and account loading, when a game is probably already busy, and part of it is plain repetition.

The repetition comes from writing response.Errors out in full wherever it is needed. Errors is a property, and in this SDK it probably looks up an entry in the response and wraps it in a new GSData each time. The JSON property on the result probably serialises the whole error object on every access. I should confirm both against the SDK version in use, but reading each once is correct whatever they cost.

UserDetails is the clearest case. When the request fails, it passes response.Errors.JSON to Debug.Log and then evaluates the same expression again for callback.Invoke. That is two fetches and two JSON strings with identical content. Holding the text in a local gives the log and the callback the same string. The order stays as it is, with the log first and the callback second, so a callback that changes screens still runs after the message is written.

The success side of UserDetails has a smaller version of the same habit. It stores response.ScriptData in ServerPlayerPref.ScriptData, reads that member back to test for null, and stores an empty GSData if the test succeeds. I prefer to settle the value in a local and store it once. The final value is the same, and ServerPlayerPref no longer holds null for a moment in between. LoadPlayerData must still run after the store and before the callback, so I leave that order alone.

This path matters because both GSManager and SplashManager call UserDetails, and GSManager passes a callback that ignores its result. One could ask whether the two calls ought to be combined, but that is a question about when account data gets refreshed, and it belongs with those callers. Here I only make each call cheaper, without changing how many requests go out.

In FBLogin the worst case is an error with neither an ERROR nor a DETAILS key. Take an error object holding only a code of 401. Today the handler fetches Errors to test for ERROR, again to test for DETAILS, and a third time for its JSON. With one local it fetches once, makes the same two tests and passes the same JSON text on. The conditional expression also reads better as an explicit else-if chain, because the three outcomes then stand side by side in priority order.

UserLogin differs in a way I have to preserve. It has no JSON fallback: if ERROR is missing, it passes on whatever GetString returns for DETAILS, even if that key is missing too. For an error whose DETAILS is UNRECOGNISED, today's code fetches Errors once for the test and once for the text, and the callback gets UNRECOGNISED. The new code fetches once, picks the key name and delivers the same text. Since both branches only differ in the key, a single GetString call covers them.

It is tempting to drop the ContainsKey tests as well and treat a null from GetString as a missing key. I decide against it. A reply could carry an ERROR key whose value is not a string, and GetString would then probably return null. Today that null goes straight to the callback, while a null test would move on to the fallback. Saving one key lookup does not justify altering which message a caller receives, so key presence remains the deciding condition.

ForgottonPassword and ResetPassword share one rule: only an error with an ERROR key is reported, and everything else arrives as an empty string. I start from an empty message, fetch the errors only inside the HasErrors check, and replace the message if the key is there. With an ERROR of timeInvalid the callback gets timeInvalid, after one fetch where there are two now. With an error that has only DETAILS, it still gets the empty string. A reply without errors never touches Errors, just as today.

I also consider one shared helper that turns any response into a message. The fallbacks rule it out. SaveEmailPassword falls back to JSON, UserLogin to DETAILS, FBLogin to DETAILS and then JSON, the recovery pair to an empty string, and PushRegister logs nothing at all. A helper would need parameters for all of these, and it could easily blur differences that the callers may depend on. A local in each handler keeps every rule where it applies.

PushRegister and SaveEmailPassword need only the local. PushRegister keeps logging just the ERROR text and stays silent for other failures. SaveEmailPassword keeps its choice between ERROR and the JSON. No signature changes anywhere, so the lambdas the screens pass in compile as they do now. GSData is already used in UserDetails, so naming it as the type of the locals needs no new import.

Tests should pin the outcomes rather than the number of property reads. For every handler with a callback I would check an error with ERROR, one with DETAILS only and one with neither, and compare the exact string delivered, including the null that UserLogin may pass on. For UserDetails I would check that the logged text equals the callback text, and that missing script data leaves a non-null ServerPlayerPref.ScriptData by the time the callback runs. Faking SDK responses may take some setup, which still has to be checked.

@@ -65,7 +65,8 @@
             // An error reply without an ERROR key is passed on as its JSON.
             if (response.HasErrors)
             {
-                callback.Invoke(response.Errors.ContainsKey("ERROR") ? response.Errors.GetString("ERROR") : response.Errors.JSON);
+                GSData errors = response.Errors;
+                callback.Invoke(errors.ContainsKey("ERROR") ? errors.GetString("ERROR") : errors.JSON);
             }
             else
             {
@@ -103,14 +104,8 @@
             if (response.HasErrors)
             {
                 // ERROR takes priority over DETAILS as the message passed back.
-                if (response.Errors.ContainsKey("ERROR"))
-                {
-                    callback.Invoke(response.Errors.GetString("ERROR"));
-                }
-                else
-                {
-                    callback.Invoke(response.Errors.GetString("DETAILS"));
-                }
+                GSData errors = response.Errors;
+                callback.Invoke(errors.GetString(errors.ContainsKey("ERROR") ? "ERROR" : "DETAILS"));
             }
             else
             {
@@ -132,13 +127,18 @@
         .Send((response) => {
             if (response.HasErrors)
             {
-                if (response.Errors.ContainsKey("ERROR"))
-                {
-                    callback.Invoke(response.Errors.GetString("ERROR"));
+                GSData errors = response.Errors;
+                if (errors.ContainsKey("ERROR"))
+                {
+                    callback.Invoke(errors.GetString("ERROR"));
+                }
+                else if (errors.ContainsKey("DETAILS"))
+                {
+                    callback.Invoke(errors.GetString("DETAILS"));
                 }
                 else
                 {
-                    callback.Invoke(response.Errors.ContainsKey("DETAILS") ? response.Errors.GetString("DETAILS") : response.Errors.JSON);
+                    callback.Invoke(errors.JSON);
                 }
                 // The full response JSON is logged in addition to the message given to the
                 // callback.
@@ -169,14 +169,14 @@
             // Only an error that carries an ERROR key is reported. Any other reply, including
             // errors without that key, reaches the callback as an empty string, which means
             // success.
-            if (response.HasErrors && response.Errors.ContainsKey("ERROR"))
-            {
-                callback.Invoke(response.Errors.GetString("ERROR"));
-            }
-            else
-            {
-                callback.Invoke(string.Empty);
-            }
+            string message = string.Empty;
+            if (response.HasErrors)
+            {
+                GSData errors = response.Errors;
+                if (errors.ContainsKey("ERROR"))
+                    message = errors.GetString("ERROR");
+            }
+            callback.Invoke(message);
         });
     }
 
@@ -195,14 +195,14 @@
        .SetPassword(string.Empty)
        .SetScriptData(eventAttribute)
        .Send((response) => {
-            if (response.HasErrors && response.Errors.ContainsKey("ERROR"))
-            {
-                callback.Invoke(response.Errors.GetString("ERROR"));
-            }
-            else
-            {
-                callback.Invoke(string.Empty);
-            }
+            string message = string.Empty;
+            if (response.HasErrors)
+            {
+                GSData errors = response.Errors;
+                if (errors.ContainsKey("ERROR"))
+                    message = errors.GetString("ERROR");
+            }
+            callback.Invoke(message);
         });
     }
 	
@@ -212,17 +212,20 @@
 		new AccountDetailsRequest().Send((response) => {
             if (response.HasErrors)
             {
-				Debug.Log(response.Errors.JSON);
-                callback.Invoke(response.Errors.JSON);
+				// The JSON text is built once and shared by the log and the callback.
+				string errorJson = response.Errors.JSON;
+				Debug.Log(errorJson);
+                callback.Invoke(errorJson);
             }
             else
             {
                 m_userID = response.UserId;
 				// Null script data is replaced with an empty GSData, so later reads of
 				// ServerPlayerPref.ScriptData never see null.
-				ServerPlayerPref.ScriptData = response.ScriptData;
-				if(ServerPlayerPref.ScriptData == null)
-					ServerPlayerPref.ScriptData = new GSData();
+				GSData scriptData = response.ScriptData;
+				if(scriptData == null)
+					scriptData = new GSData();
+				ServerPlayerPref.ScriptData = scriptData;
 				// Profile loading happens before the callback, so the callback can rely on
 				// MyProfile holding this account's data.
 				MyProfile.Instance.LoadPlayerData(response);
@@ -243,9 +246,10 @@
         .Send((response) => {
             if (response.HasErrors)
             {
-                if (response.Errors.ContainsKey("ERROR"))
-                {
-                    Debug.Log(response.Errors.GetString("ERROR"));
+                GSData errors = response.Errors;
+                if (errors.ContainsKey("ERROR"))
+                {
+                    Debug.Log(errors.GetString("ERROR"));
                 }
             }
         });
